Content controls in WordprocessingML units need more reliable handling in both directions. On import, when a content control without content is dropped, the object right after it is never examined, so a second control there stays unsplit. On export, matching the open and close markers compares every open with every close again for each pair. When a marker has no partner, the error often quotes the start of the unit, which does not help a translator find the damaged spot. Import should treat every control, export should match in one pass, and the error should quote text next to the unpaired marker.

`ProcessSDTParts` works in two directions. On import it splits each top-level `sdt` into an `sdtOpen`, the children of its `sdtContent`, and an `sdtClose`. On export it finds those markers and folds each span back into one `w:sdt`. Both halves have a weakness, and the export half also produces a poor error message, so I treat the method as one piece of work.

The import problem is an index slip. The method calls `list.RemoveAt(i)` and inserts replacements only when `transUnitElement4`, the content element, is not null. When it is null, the next object moves into position `i`, but the loop goes on with `i + 1`. That object is never looked at.

Take a list holding a control without content, then a control with one run as content, then a plain run. Under the present lines the first control is removed at 0, the second moves to 0, and the loop continues at 1 with the plain run. The second control stays a whole `w:sdt` in the unit. With the index stepped back by one, the loop visits position 0 again and the list becomes open marker, run, close marker, plain run.

The fix belongs in the branch where nothing is inserted. Iterating backwards would also avoid the slip, but the forward loop has a useful property: after a control is replaced, the loop moves on into the inserted content, so a control nested directly in that content is split too. A backward loop would pass over it. So I keep the direction and only decrement `i` in that one case. A control without content is still dropped, as the method's comment says.

On export, the present code builds the lists of open and close positions, compares every open with every close to find the smallest positive gap, folds that pair, and builds both lists again. Three nested controls need nine, then four, then one comparison, with a fresh scan of the list in between. The work grows with the cube of the number of controls, although the question is only which brackets match.

The smallest positive gap always belongs to an open and a close with no other marker between them, because any marker in between would give a smaller gap. That is exactly how a stack matches brackets. So one pass that pushes each `sdtOpen` position and pops one at each `sdtClose` forms the same pairs. For opens at 1 and 4 and closes at 6 and 9, the present code pairs 4 with 6 and then the outer two. The stack pops 4 at the first close and 1 at the second.

Folding a span while walking the list is safe if the index is handled with care. The span from the open position to `k` is replaced by a single element at the open position, so everything behind it shifts left. Setting `k` to the open position makes the loop continue with the object right behind the new `w:sdt`. The positions still on the stack are all smaller than the popped one, so none of them moves. The construction of `w:sdt` and `w:sdtContent` stays as it is, so units with balanced markers give the same result as now.

The error is the part a translator would notice. When only opens or only closes are left, the present code throws with `FindText(list, 0)`, which is at most the first 100 characters of the whole unit. For the objects "Alpha ", an `sdtOpen` and "Beta", the message quotes "Alpha Beta". If 300 characters come before the marker, it quotes the first 100 of them and nothing from near the marker.

The stack knows exactly which marker has no partner. An open that is never closed is best described by the text after it, so the example quotes "Beta". A close that was never opened is best described by the text leading up to it, so "Alpha ", `sdtClose`, "Beta" quotes "Alpha " instead of "Alpha Beta". If there is no text on the preferred side, the other side is used. The quoted text is therefore empty only when the unit has no text at all.

There is one case where the present code already starts at a marker, namely when every remaining close comes before every remaining open. For "A", `sdtClose`, "B", `sdtOpen`, "C" it quotes "BC". The new lines stop at the stray close and quote "A". I accept that difference, because one rule for every unpaired marker is easier to understand than two. The exception type and the resource string `DocxConverter.SdtTagPairingError` stay the same, so only the quoted part changes.

If several opens are left over, I report the one on top of the stack, which is the last one in the unit. Any of them would be a fair choice, since each one needs repair. A stray close is now reported as soon as the walk meets it, so spans behind it are no longer folded before the exception. That matters only if someone keeps using the list after the failure, which is unlikely but worth a quick check at the export call.

Collecting the text before a position needs a mirror image of `FindText`. It walks backwards, puts each piece in front of what it already has, and keeps the last characters instead of the first. I would rather write a second small method than add a direction flag to `FindText`, because the loop, the concatenation and the truncation would all branch on that flag. The two methods share the limit of 100, so it becomes one constant, and `FindText` returns the same text as before.

`FindIndeces` is no longer needed for the pairing. The class is partial, and whether another part still uses the method has to be checked, so I leave it alone. The signature of `ProcessSDTParts` also stays as it is, because the export side calls it from another part of the class with a positional `false`.

Tests should pin down the import of a control without content that is followed by one with content, and of two controls without content in a row. For export they should cover nested controls, neighbouring controls and an empty span, and check the resulting structure. For the errors, they should cover an unclosed open and a stray close, each with more than 100 characters on the preferred side, and each with no text on that side so that the other side is quoted.

@@ -590,8 +590,15 @@
 		}
 
 		/// <summary>
+		/// Maximum number of characters quoted from a trans unit in an sdt pairing error.
+		/// </summary>
+		private const int SdtErrorTextLength = 100;
+
+		/// <summary>
 		/// Import: each top-level sdt becomes an sdtOpen holding its non-content children, then the
 		/// sdtContent children, then an empty sdtClose. An sdt without sdtContent is removed.
+		/// Export: each top-level sdtOpen/sdtClose span is folded back into one w:sdt; a marker
+		/// without a partner throws.
 		/// </summary>
 		private void ProcessSDTParts(List<ITransUnitObject> list, bool import)
 		{
@@ -620,7 +627,13 @@
 						}
 					}
 					list.RemoveAt(i);
-					if (transUnitElement4 != null)
+					if (transUnitElement4 == null)
+					{
+						// Nothing takes the place of the removed sdt, so the next object is now at i
+						// and still has to be examined.
+						i--;
+					}
+					else
 					{
 						// Each insert at i lands before the previous one, so the final order is
 						// open, content, close.
@@ -631,57 +644,44 @@
 				}
 				return;
 			}
-			// Export: each round pairs the open/close markers with the smallest positive gap, e.g.
-			// opens at 1 and 4 with closes at 6 and 9 pair 4 with 6 first. The span becomes one
-			// w:sdt, and indices are recomputed because the list shifts.
-			List<int> list2 = FindIndeces(list, "sdtOpen");
-			List<int> list3 = FindIndeces(list, "sdtClose");
-			while (list2.Count > 0 && list3.Count > 0)
-			{
-				int val = int.MaxValue;
-				int num = -1;
-				int num2 = -1;
-				for (int k = 0; k < list2.Count; k++)
-				{
-					for (int l = 0; l < list3.Count; l++)
-					{
-						int num3 = list3[l] - list2[k];
-						if (num3 > 0 && num3 < val)
-						{
-							val = num3;
-							num = list2[k];
-							num2 = list3[l];
-						}
-					}
-				}
-				if (num >= 0 && num2 >= 0)
-				{
+			// Export: an sdtClose belongs to the nearest sdtOpen before it that is still waiting,
+			// e.g. opens at 1 and 4 with closes at 6 and 9 pair 4 with 6 and 1 with 9. The span
+			// becomes one w:sdt at the position of its sdtOpen, so the smaller positions left on
+			// the stack stay valid.
+			Stack<int> openPositions = new Stack<int>();
+			for (int k = 0; k < list.Count; k++)
+			{
+				TransUnitElement marker = list[k] as TransUnitElement;
+				if (marker == null)
+				{
+					continue;
+				}
+				if (marker.LocalName == "sdtOpen")
+				{
+					openPositions.Push(k);
+				}
+				else if (marker.LocalName == "sdtClose")
+				{
+					if (openPositions.Count == 0)
+					{
+						throw CreateSdtPairingError(list, k, isClose: true);
+					}
+					int openPos = openPositions.Pop();
 					TransUnitElement transUnitElement6 = new TransUnitElement("w:sdt", null, false);
-					transUnitElement6.Childs.AddRange((list[num] as TransUnitElement).Childs);
+					transUnitElement6.Childs.AddRange((list[openPos] as TransUnitElement).Childs);
 					TransUnitElement transUnitElement7 = new TransUnitElement("w:sdtContent", null, false);
-					transUnitElement7.Childs.AddRange(list.GetRange(num + 1, num2 - num - 1));
+					transUnitElement7.Childs.AddRange(list.GetRange(openPos + 1, k - openPos - 1));
 					transUnitElement6.Childs.Add(transUnitElement7);
-					list.RemoveRange(num, num2 - num + 1);
-					list.Insert(num, transUnitElement6);
-				}
-				else if (num == -1 && num2 == -1)
-				{
-					string text = FindText(list, Math.Min(list2[0], list3[0]));
-					if (string.IsNullOrEmpty(text))
-					{
-						text = FindText(list, 0);
-					}
-					throw new Exception(string.Format(RentaZoResourceManager.Instance.GetString("DocxConverter.SdtTagPairingError"), text));
-				}
-				list2 = FindIndeces(list, "sdtOpen");
-				list3 = FindIndeces(list, "sdtClose");
-			}
-			list2 = FindIndeces(list, "sdtOpen");
-			list3 = FindIndeces(list, "sdtClose");
-			// Markers left unpaired after the loop also fail the conversion.
-			if (list2.Count + list3.Count > 0)
-			{
-				throw new Exception(string.Format(RentaZoResourceManager.Instance.GetString("DocxConverter.SdtTagPairingError"), FindText(list, 0)));
+					list.RemoveRange(openPos, k - openPos + 1);
+					list.Insert(openPos, transUnitElement6);
+					// The walk continues right behind the new w:sdt.
+					k = openPos;
+				}
+			}
+			// An sdtOpen that was never closed also fails the conversion.
+			if (openPositions.Count > 0)
+			{
+				throw CreateSdtPairingError(list, openPositions.Peek(), isClose: false);
 			}
 		}
 
@@ -694,7 +694,7 @@
 			string text = string.Empty;
 			for (int i = pos; i < list.Count; i++)
 			{
-				if (text.Length > 100)
+				if (text.Length > SdtErrorTextLength)
 				{
 					break;
 				}
@@ -708,9 +708,9 @@
 					text += item.GetMergedSimpleText();
 				}
 			}
-			if (text.Length > 100)
-			{
-				text = text.Substring(0, 100);
+			if (text.Length > SdtErrorTextLength)
+			{
+				text = text.Substring(0, SdtErrorTextLength);
 			}
 			return text;
 		}
@@ -733,6 +733,51 @@
 		}
 
 		/// <summary>
+		/// Counterpart of FindText: collects text recursively backwards, starting with the object
+		/// before pos, and returns at most the last SdtErrorTextLength characters in document order.
+		/// </summary>
+		private string FindTextBefore(List<ITransUnitObject> list, int pos)
+		{
+			string text = string.Empty;
+			for (int i = pos - 1; i >= 0; i--)
+			{
+				if (text.Length > SdtErrorTextLength)
+				{
+					break;
+				}
+				ITransUnitObject item = list[i];
+				if (item is TransUnitElement)
+				{
+					List<ITransUnitObject> childs = (item as TransUnitElement).Childs;
+					text = FindTextBefore(childs, childs.Count) + text;
+				}
+				else if (item is TransUnitText)
+				{
+					text = item.GetMergedSimpleText() + text;
+				}
+			}
+			if (text.Length > SdtErrorTextLength)
+			{
+				text = text.Substring(text.Length - SdtErrorTextLength);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Builds the error for the unpaired sdt marker at pos. It quotes the text before an
+		/// sdtClose or after an sdtOpen, and the text on the other side if there is none.
+		/// </summary>
+		private Exception CreateSdtPairingError(List<ITransUnitObject> list, int pos, bool isClose)
+		{
+			string text = isClose ? FindTextBefore(list, pos) : FindText(list, pos);
+			if (string.IsNullOrEmpty(text))
+			{
+				text = isClose ? FindText(list, pos) : FindTextBefore(list, pos);
+			}
+			return new Exception(string.Format(RentaZoResourceManager.Instance.GetString("DocxConverter.SdtTagPairingError"), text));
+		}
+
+		/// <summary>
 		/// Gives every top-level w:r lacking a w:rPr an empty one as its first child; nested runs
 		/// are left untouched.
 		/// </summary>
